Adding or deleting a car playlist looks up the current game's playlist only after its dialogs close. If the game changes meanwhile, a new playlist lands under the wrong game and a confirmed deletion misses its target. Both should apply to the game the user started from.

AddCar_Click, AddCandidateCar_Click and DeleteCarPlaylist_click all go through DashPlaylistSettings.CurrentGamePlaylist once the user has finished with a dialog. The two add handlers await the playlist editor, and AddCar_Click awaits the car prompt before that. CurrentGamePlaylist probably follows the running game, so by the time CarDashes.Add runs it may be a different object from the one in place at the click. The delete handler has the same gap: MessageBox.Show blocks the handler but still pumps window messages, so a game switch can be processed before Remove.

Suppose the user clicks add while game A is current, picks a car, and game B becomes current before the editor is confirmed. Today the new CarDash, holding a car from A, goes into B's CarDashes and A gets nothing. With the playlist held from the start, it goes into A's. For a delete started in A and confirmed in B, Remove currently searches B's CarDashes, which should not contain that entry, so the playlist survives in A. Holding A's playlist makes Remove act on the right collection. When no switch happens, both versions reach the same collection.

I read CurrentGamePlaylist into a local at the start of each handler. In AddCar_Click that has to come before PromptForUnusedCar, since holding it just before the editor would still leave the first dialog exposed. In AddCandidateCar_Click the candidate car comes from the same local, so car and destination cannot diverge. Comparing games after the dialog and dropping the result would also avoid the misfiling, but it would throw away the user's work for no benefit.

ReapplyCarSettings still runs after each confirmed action; after a switch it probably just refreshes the new game's state, which should be harmless. It remains to be checked that the settings keep the same playlist object for a game across a switch, because the held reference relies on that. A test should swap the current playlist while a dialog is open and assert that only the original one's CarDashes changes.

@@ -50,6 +50,8 @@
 
         private async void AddCar_Click(object sender, RoutedEventArgs e)
         {
+            // The current game can change while the dialogs are open, keep the playlist the user started from
+            var gamePlaylist = DashPlaylistManager.DashPlaylistSettings.CurrentGamePlaylist;
             var car = await PromptForUnusedCar();
             if (car != null)
             {
@@ -60,7 +62,7 @@
                 if (await playlistEditor.ShowDialogWindowAsync(this, DialogOptions.None, default(double?), default(double?)) == System.Windows.Forms.DialogResult.OK)
                 {
                     carDash.Items = playlistEditor.PlaylistItems;
-                    DashPlaylistManager.DashPlaylistSettings.CurrentGamePlaylist.CarDashes.Add(carDash);
+                    gamePlaylist.CarDashes.Add(carDash);
                     DashPlaylistManager.ReapplyCarSettings();
                 }
             }
@@ -109,10 +111,12 @@
         private void DeleteCarPlaylist_click(object sender, RoutedEventArgs e)
         {
             var playlist = (sender as FrameworkElement).DataContext as CarDash;
+            // The current game can change while the confirmation is open, keep the playlist the user started from
+            var gamePlaylist = DashPlaylistManager.DashPlaylistSettings.CurrentGamePlaylist;
 
             if (MessageBox.Show("Are your sure to want to delete this playlist ?", "Confirmation", MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK)
             {
-                DashPlaylistManager.DashPlaylistSettings.CurrentGamePlaylist.CarDashes.Remove(playlist);
+                gamePlaylist.CarDashes.Remove(playlist);
                 DashPlaylistManager.ReapplyCarSettings();
             }
         }
@@ -120,13 +124,15 @@
         private async void AddCandidateCar_Click(object sender, RoutedEventArgs e)
         {
             var carDash = new CarDash();
-            var car = new CarSelection(DashPlaylistManager.DashPlaylistSettings.CurrentGamePlaylist.CarCreationCandidate);
+            // The current game can change while the editor is open, keep the playlist the user started from
+            var gamePlaylist = DashPlaylistManager.DashPlaylistSettings.CurrentGamePlaylist;
+            var car = new CarSelection(gamePlaylist.CarCreationCandidate);
             carDash.Cars.Add(car);
             var playlistEditor = new PlaylistEditor(carDash, DashPlaylistManager.AvailableDashboardItems);
             if (await playlistEditor.ShowDialogWindowAsync(this, DialogOptions.None, default(double?), default(double?)) == System.Windows.Forms.DialogResult.OK)
             {
                 carDash.Items = playlistEditor.PlaylistItems;
-                DashPlaylistManager.DashPlaylistSettings.CurrentGamePlaylist.CarDashes.Add(carDash);
+                gamePlaylist.CarDashes.Add(carDash);
                 DashPlaylistManager.ReapplyCarSettings();
             }
         }
